Request condition classes can only hand over strings, booleans and unsigned numbers. A signed number has to be turned into text by each class itself, and a filter that may be unset needs its own null check and cast before it can be added. We want conditions to pass signed whole numbers directly, always written the same way whatever the device's culture. They should also be able to pass a string, boolean, whole number, string list or unsigned id list that may be null, with the parameter left out of the request when it is. Existing calls must keep sending what they send today.

The parameter helpers on BaseCond take a string, a bool or a ulong, and each stores text in Params under the given key. That covers required values of those three types. It does not cover two things conditions plainly deal with: signed whole numbers, and values that may be absent.

The signed case shows in the callers. DebugGoldCond passes gold.ToString() and UpdateCurrentPartyCond passes partyId.ToString(), probably because both hold an int, and an int variable has no implicit conversion to ulong. So the only way in is the string overload, with the conversion repeated in each class. The absent case shows in ClansSearchCond, which casts is_auto_approval to bool before adding it. That field is probably a nullable bool behind a check of its own, since the cast throws on null.

Hand conversion also has a flaw of its own. int.ToString() without a format provider takes the negative sign from the current culture, and some cultures can supply a sign other than the ASCII hyphen. A server parsing that text would not read it as a number. For unsigned values no sign is written, so value.ToString() in the ulong overload is fine and I leave it alone. The new signed overload formats with CultureInfo.InvariantCulture, which is why System.Globalization comes in.

I take long rather than int for the signed overload. An int, a short or an sbyte widens to long implicitly, so one method serves them all. I do have to check what this does to calls that compile today. A literal such as 1 currently binds to ulong because the constant fits; with both overloads present the compiler prefers long. A uint variable moves the same way. In both cases the value is not negative, and its digits are identical whichever overload writes them. A ulong variable still matches its own overload exactly, so large ids never pass through a signed type.

For absent values the tempting route is to give AddParam nullable overloads. I reject it for two reasons. A call passing a literal null binds to the string overload today, and a bool? or long? overload beside it would make that call ambiguous. It would also hide the decision: AddParam with a null string stores the key with a null value now, and changing that silently would alter what existing conditions send. A separate name, AddOptionalParam, keeps the old behaviour intact and tells the reader of a condition class which parameters may be missing.

Leaving the key out altogether is the right meaning for a missing value. Storing an empty string would still send the parameter, and a server may well treat an empty filter differently from no filter. ApiManager only appends query parameters when Params.Count is above zero, so a GET condition whose optional values are all null simply goes out with no query string from Params. No change is needed there, and the OAuth signer receives the same dictionary, so signature and request should stay in step.

The optional methods delegate to the existing ones once they know a value is present. That keeps the lowercase "true" and "false" in one place, and gives optional signed numbers the invariant format for free. Only null counts as missing. An empty string, a zero and a false are values somebody chose, and they are still added. This matters most for false: a search for clans without automatic approval is not the same as a search that does not care.

Lists follow the same rule under AddOptionalCommaSeparatedParam, for string[] and ulong[]. Today a null ulong[] fails at values.Length with a NullReferenceException, and a null string[] fails inside string.Join, so an optional id filter needs a guard in the caller. With the new method a null list adds nothing. An empty list is still joined into an empty string, as AddCommaSeparatedParam does, because some endpoints may use it to clear a selection. I keep the required versions strict, since a null there is a mistake worth hearing about.

Two examples make the difference concrete. With an int variable holding -5, AddParam("offset", offset) does not compile at present; afterwards it stores "-5" under every culture. With a bool? that is null, casting it for AddParam throws an InvalidOperationException, whereas AddOptionalParam("is_auto_approval", value) leaves Params untouched; the same call with false stores "false".

Duplicate keys need a word. Params.Add throws when a key is already there, and the comment in the string overload says so for the two existing method families. The optional methods end up in the same Add, so the comment has to include them. There is a subtlety: an optional parameter that is null does not claim its key, so a later add with that key succeeds. That follows from leaving it out. Params itself deserves a short comment too, since a reader looking for a key may now rightly find none.

Tests should use a small concrete condition and look at Params directly. They should pin a negative number under a culture whose NegativeSign has been altered, a ulong at its maximum value, and a literal still giving its plain digits. For each optional kind they should check that null leaves Count unchanged, and that false, 0, an empty string and an empty list are stored. The existing conditions can move to the new methods later, one at a time, because nothing forces them to.

@@ -5,6 +5,7 @@
  * them to the OAuth signer.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using BestHTTP;
 
@@ -29,6 +30,7 @@
 
     public bool Is3Legged { get; private set; }
 
+    // Holds only what is to be sent: an optional parameter whose value is null has no key here.
     public Dictionary<string, string> Params { get; private set; }
 
     /// <summary>
@@ -40,8 +42,23 @@
     public void AddParam(string key, string value)
     {
         // Dictionary.Add throws on a duplicate key, so each key can be added only once across all
-        // AddParam and AddCommaSeparatedParam overloads.
+        // AddParam and AddCommaSeparatedParam overloads and their optional counterparts. An
+        // optional parameter that is null is not added and does not occupy its key.
         Params.Add(key, value);
+    }
+
+    /// <summary>
+    /// 値がある場合にのみリクエストパラメーターを追加します。<br/>
+    /// null の場合には何も追加しません。
+    /// </summary>
+    /// <param name="key">リクエストパラメーター名</param>
+    /// <param name="value">リクエストパラメーターの値</param>
+    public void AddOptionalParam(string key, string value)
+    {
+        // Only null means "not set"; an empty string is still sent.
+        if (value != null) {
+            AddParam(key, value);
+        }
     }
 
     /// <summary>
@@ -56,6 +73,13 @@
         Params.Add(key, value ? "true" : "false");
     }
 
+    public void AddOptionalParam(string key, bool? value)
+    {
+        if (value.HasValue) {
+            AddParam(key, value.Value);
+        }
+    }
+
     /// <summary>
     /// Post 等のボディーに付加できるリクエストパラメーターを追加します。<br/>
     /// Get の場合には URI に付与する値が入ります。
@@ -67,10 +91,45 @@
         Params.Add(key, value.ToString());
     }
 
+    public void AddParam(string key, long value)
+    {
+        // The negative sign depends on the culture, so the format is fixed to the invariant one.
+        Params.Add(key, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public void AddOptionalParam(string key, ulong? value)
+    {
+        if (value.HasValue) {
+            AddParam(key, value.Value);
+        }
+    }
+
+    public void AddOptionalParam(string key, long? value)
+    {
+        if (value.HasValue) {
+            AddParam(key, value.Value);
+        }
+    }
+
     public void AddCommaSeparatedParam(string key, string[] values)
     {
         // For example, {"1", "2"} becomes "1,2"; an empty array stores an empty string.
         Params.Add(key, string.Join(",", values));
+    }
+
+    public void AddOptionalCommaSeparatedParam(string key, string[] values)
+    {
+        // Only a null array is left out; an empty one still stores an empty string.
+        if (values != null) {
+            AddCommaSeparatedParam(key, values);
+        }
+    }
+
+    public void AddOptionalCommaSeparatedParam(string key, ulong[] values)
+    {
+        if (values != null) {
+            AddCommaSeparatedParam(key, values);
+        }
     }
 
     public void AddCommaSeparatedParam(string key, ulong[] values)
